Building the scene's panels is repetitive and fragile. Almost every panel is made in two steps: the panel is created, then its actions script is added on a separate line, and the result is sometimes kept and sometimes thrown away. `show` lists one script per panel, the one GetComponent returns. For the Lost panel that is only the actions script because it happens to be added before the three switch scripts. Creating a panel should attach its actions script in one step, so that script is always the panel's first script. The scene and what `show` prints should stay exactly as they are.

Today Load builds each UI panel with Panel(name, canvas), which makes a RectTransform object under the canvas, inactive unless asked otherwise, and records it in the panels list. The next line then calls AddComponent on the returned object with that panel's actions script. Menu and GameOver keep the script in a local, menu and over, because later lines set removeAdsButton on it. Tutorial, Game, Pause, Lost and Exit discard the script. The Shop panel does the same through menu.shopPanel. PlayGames is the only panel with no script.

The pairing is repeated eight times, and that is not the only cost. Show prints, for every active panel, the public methods of panel.GetComponent<MonoBehaviour>(). Its comment says exactly that: one script per panel, the one GetComponent returns. The click command looks names up from those lines, so which script comes back matters. For most panels there is only one script, but Lost also gets BP_LoseScreenSwitch, BP_VideoSwitch and BuyStarsButtonSwitch. Show prints BP_LostActions methods for Lost only because the line adding BP_LostActions sits above those three. That is probably how the stub's GetComponent picks among several matches, and it is the only order that makes sense for the printed names.

The link between "the actions script" and "the first script on the panel" should be made by construction, not by line order. So I want a generic overload, Panel<T>, with the same name, canvas and active parameters. It calls the existing Panel and immediately adds T to the result, returning the script. Since nothing else can be added between creation and that call, the actions script is always the first MonoBehaviour on the panel. The constraint is MonoBehaviour plus new(), copied from RemoveAdsButton<TCentre>, which already calls AddComponent<TCentre>() under that constraint.

Returning the script rather than the panel is deliberate. Menu and GameOver need the script, and everyone else can reach the panel through .gameObject. If it returned the GameObject instead, Menu and GameOver would still need a GetComponent or a second AddComponent, and the duplication would come back. An out parameter would also work, but nothing in this file uses one, and it reads worse than the property access. The non-generic Panel stays as it is. PlayGames still uses it, and the generic overload uses it too, so panels.Add happens in exactly one place. Show's list of panels therefore keeps the same order and contents.

At the call sites, Menu becomes a local menu from Panel<BP_MainMenuActions>("Menu", canvas, true) with ui.Menu = menu.gameObject. The following line, which passes ui.Menu.transform to RemoveAdsButton, then reads the same as before. GameOver mirrors this with over and ui.GameOver. Tutorial, Game, Pause, Lost and Exit each collapse to a single assignment from Panel<T>(...).gameObject. Shop does the same into menu.shopPanel, and the comment above it ("Panel still adds it to the list Show reads") stays true because the generic overload goes through Panel. The Lost panel's other AddComponent calls stay where they are, after the actions script.

Here is one worked example. After Load, with only Menu active, Show's first line today is "panel Menu: " followed by BP_MainMenuActions.<method> for each public instance method declared on that class. With the new code the same object gets the same single script, so the line is identical. For Lost, once it is shown, the line today begins "panel Lost: BP_LostActions." because that script was added first. With Panel<BP_LostActions> it is still added first, but the reason now lives in the helper rather than in which line happens to come first. If a later change adds a switch script to Lost before the helper call, that is no longer even possible to write.

Nothing outside the file sees a different surface. Program and the tests call only GameScene.Load, GameScene.LoadExample and GameScene.Show, whose signatures and results stay the same. The ui fields, menu.removeAdsButton, over.removeAdsButton and menu.shopPanel receive the same objects as before, with the same names, parents and active states. Menu is still the only panel created active, because the true still flows through to Make. LoadExample does not touch panels at all.

There are a few edge cases to check. The active argument must default to false in the generic overload as it does in the original, or every panel would open at once. Overload resolution also needs care: Panel("PlayGames", canvas) has no type argument, so it binds to the non-generic version, and every generic call names its type explicitly, so there is no inference ambiguity. AddComponent on a panel whose GameObject is inactive behaves as it did before, since the order of SetActive and AddComponent is unchanged. Make still sets the active state before any script is attached, exactly as Panel followed by AddComponent did.

A test should pin this down. After GameScene.Load, each panel in the list should have GetComponent<MonoBehaviour>() of the expected actions type: BP_MainMenuActions for Menu, BP_LostActions for Lost, BP_ShopActions for Shop, and none for PlayGames. Show's output right after Load should also match the current output line for line. A second Load should still give one entry per panel, because panels.Clear() runs first and the generic overload adds nothing to the list beyond what Panel already adds.

@@ -48,6 +48,15 @@
 		GameObject panel = Make(name, canvas, active, true);
 		panels.Add(panel);
 		return panel;
+	}
+
+	/// <summary>
+	/// A panel with its actions script added straight away, so that script is the first one on
+	/// the panel and the one Show lists for it, whatever other scripts Load adds later.
+	/// </summary>
+	static T Panel<T>(string name, Transform canvas, bool active = false) where T : MonoBehaviour, new()
+	{
+		return Panel(name, canvas, active).AddComponent<T>();
 	}
 
 	/// <summary>
@@ -165,16 +174,14 @@
 		Transform canvas = Make("Canvas", null, true, true).transform;
 		ui.timeToLife = Label("TimeToLife", canvas);
 
-		ui.Menu = Panel("Menu", canvas, true);
-		BP_MainMenuActions menu = ui.Menu.AddComponent<BP_MainMenuActions>();
+		BP_MainMenuActions menu = Panel<BP_MainMenuActions>("Menu", canvas, true);
+		ui.Menu = menu.gameObject;
 		menu.removeAdsButton = RemoveAdsButton<BP_CenterObjectOnX>("MenuButtons", ui.Menu.transform, new Vector3(-90, -126.8f));
 
-		ui.Tutorial = Panel("Tutorial", canvas);
-		ui.Tutorial.AddComponent<BP_TutorialActions>();
+		ui.Tutorial = Panel<BP_TutorialActions>("Tutorial", canvas).gameObject;
 		Label("HowTo", ui.Tutorial.transform, "Touch to aim, lift to shoot; burst three of a colour");
 
-		ui.Game = Panel("Game", canvas);
-		ui.Game.AddComponent<BP_GameActions>();
+		ui.Game = Panel<BP_GameActions>("Game", canvas).gameObject;
 		ui.scoreText = Label("Score", ui.Game.transform, "0");
 		ui.levelTextGame = Label("LevelGame", ui.Game.transform);
 		ui.lives = Label("Stars", ui.Game.transform);
@@ -187,12 +194,10 @@
 		Text highscore = Label("Highscore", ui.Game.transform, "New Highscore!", false);
 		ui.highscoreAnim = highscore.gameObject.AddComponent<Animation>();
 
-		ui.Pause = Panel("Pause", canvas);
-		ui.Pause.AddComponent<BP_PauseActions>();
+		ui.Pause = Panel<BP_PauseActions>("Pause", canvas).gameObject;
 		Label("Paused", ui.Pause.transform, "Paused");
 
-		ui.Lost = Panel("Lost", canvas);
-		ui.Lost.AddComponent<BP_LostActions>();
+		ui.Lost = Panel<BP_LostActions>("Lost", canvas).gameObject;
 		ui.countdown = Label("Countdown", ui.Lost.transform);
 		BP_LoseScreenSwitch lose = ui.Lost.AddComponent<BP_LoseScreenSwitch>();
 		lose.Yes = Make("Continue", ui.Lost.transform, true, true);
@@ -208,14 +213,13 @@
 		offer.Buy30LifesButton = Label("Buy30", ui.Lost.transform, "Buy 30 stars").gameObject;
 		offer.Buy120LifesButton = Label("Buy120", ui.Lost.transform, "Buy 120 stars").gameObject;
 
-		ui.GameOver = Panel("GameOver", canvas);
-		BP_GameOverActions over = ui.GameOver.AddComponent<BP_GameOverActions>();
+		BP_GameOverActions over = Panel<BP_GameOverActions>("GameOver", canvas);
+		ui.GameOver = over.gameObject;
 		ui.overScoreText = Label("FinalScore", ui.GameOver.transform, "0");
 		ui.beatOrNotText = Label("BeatOrNot", ui.GameOver.transform);
 		over.removeAdsButton = RemoveAdsButton<BP_CenterObjectOnY>("GameOverButtons", ui.GameOver.transform, new Vector3(0, 40));
 
-		ui.Exit = Panel("Exit", canvas);
-		ui.Exit.AddComponent<BP_ExitActions>();
+		ui.Exit = Panel<BP_ExitActions>("Exit", canvas).gameObject;
 		Label("Question", ui.Exit.transform, "Quit the game?");
 
 		ui.PlayGames = Panel("PlayGames", canvas);
@@ -223,8 +227,7 @@
 
 		// The shop panel is held by the menu script rather than BP_UIManager, but Panel still adds
 		// it to the list Show reads.
-		menu.shopPanel = Panel("Shop", canvas);
-		menu.shopPanel.AddComponent<BP_ShopActions>();
+		menu.shopPanel = Panel<BP_ShopActions>("Shop", canvas).gameObject;
 		Label("Offer", menu.shopPanel.transform, "Stars for sale");
 
 		Engine.Load();
